The wrapper's event forwarding takes far more code than it needs. Passing on three events from the inner channel is spread over explicitly constructed delegates, three separate private methods and a repeated null check before each call. That check also reads the event twice, so a last subscriber leaving at the wrong moment can make the forwarding throw. Please make the forwarding short and readable in one place, and safe in that moment. Subscribers must still get the wrapper as sender and the same event arguments, and an event nobody listens to must still pass silently.

The wrapper forwards three events from the inner channel: Connected, ErrorProvider and ReceivedTelegram. For each one the constructor builds a delegate explicitly, such as new EventHandler(directComm_Connected), and points it at a private method. That method tests the wrapper's own event against null and then raises it with this as the sender. The actual intent is one short sentence per event, but to read it I have to go from the constructor to a separate region and back, three times.

The null test is there because a field-like event with no subscribers is null, and invoking it would throw a NullReferenceException. The comment in directComm_Connected says exactly that. The test works in the simple case, but it is two reads of the same field: one for the comparison and one for the call. If another thread removes the last subscriber between the two, the comparison has succeeded and the call still meets null. A communication channel may well raise events on a thread other than the subscriber's, so this is probably not just theoretical, though I would have to check the channel implementations to be sure.

I want to remove the reason for the test instead of repeating a better version of it. If each event is declared with an empty anonymous delegate as its initial value, it is never null. Code outside the class can only add and remove handlers, and nobody else holds a reference to that empty delegate, so it cannot be removed. Raising the event becomes a plain call with a single read of the field.

Once the test is gone, each private method holds one statement, and a named method with five lines of documentation around it no longer earns its place. A lambda at the subscription says the same thing directly: directComm.Connected += (sender, e) => Connected(this, e). The delegate type follows from the event, so the explicit construction goes too. The three forwards then stand together under the comment that already explains why they exist.

The obvious alternative is to keep the three methods and use the null-conditional call, Connected?.Invoke(this, e). That also reads the field once. However, it needs a C# 6 compiler, and the explicit delegate construction suggests code with an older baseline, so I prefer not to rely on it. Lambdas and empty anonymous delegates ask for much less. Copying each event to a local variable before testing it would work on any compiler, but it makes the three methods longer, which is the opposite of what I am after.

Take Connected with no subscribers. Today the inner channel raises it, directComm_Connected finds null, the condition is false and nothing happens. Afterwards the lambda calls the event, the empty delegate runs and nothing happens either. Now take one subscriber that detaches on another thread just after the comparison. Today the call hits null and the NullReferenceException travels back into the inner channel's raise. Afterwards the call runs either the old list, including that subscriber, or just the empty delegate, and neither case throws for want of a handler.

For ReceivedTelegram with one subscriber, suppose the channel raises it with an argument object holding some telegram. Under the present code the subscriber gets the wrapper as sender and that same argument object. With the lambda it gets the same two values, because the lambda ignores its own sender parameter and passes this and e. I keep the remark about unchanged arguments by moving it into the constructor comment, since the method that carries it now disappears. An exception thrown inside a subscriber still passes through to the channel, as neither form catches anything.

Initial values matter for timing as well. Field initialisers run before the constructor body, so the events already hold their empty delegates when the first subscription to the inner channel is made. A channel that raises an event as soon as it gets a handler is therefore harmless. The order of the three subscriptions stays as it is. The lambdas use this, so the inner channel still keeps the wrapper reachable, and the existing comment about that remains true.

One cost is that a lambda written in place cannot be detached later with a matching -= expression. If the wrapper ever needs to let go of the channel, the delegates will have to be kept in fields or become named methods again. I accept that, because it is a separate decision about lifetime. The constructor keeps its signature, so DataFactory, which returns new DataClientImpl(inprocessComm), is unaffected, and so are the names and types of the public events.

A test should use a fake IOMComm that can raise its events on demand. It should raise all three with no subscriber and expect no exception, then with a subscriber and expect the wrapper as sender and the identical argument object. A third case should add a handler, remove it again and raise the event, to pin down that going back to no subscribers stays silent. The race itself is hard to provoke reliably, so I would leave it to the single read in the code.

@@ -20,14 +20,14 @@
         /// <summary>
         /// Determines if the receiver is initialised and communication is possible.
         /// </summary>
-        public event EventHandler Connected;
+        public event EventHandler Connected = delegate { };
 
         /// <summary>
         /// When an error occured the event is signaled, who ever the error is comming from.
         /// This is somthing like a broadcast of the error.
         /// If you want more information about errors, you must observe the sender.
         /// </summary>
-        public event EventHandler<ErrorProviderEventArgs> ErrorProvider;
+        public event EventHandler<ErrorProviderEventArgs> ErrorProvider = delegate { };
         #endregion
 
         #region Event declaration for implemented interface IOMCommIn
@@ -35,7 +35,7 @@
         /// When a new telegram was received this event is signaled.
         /// The event parameter contains the received telegramm.
         /// </summary>
-        public event EventHandler<ReceivedTelegramEventArgs> ReceivedTelegram;
+        public event EventHandler<ReceivedTelegramEventArgs> ReceivedTelegram = delegate { };
 
         #endregion
 
@@ -46,9 +46,12 @@
             // These handlers re-raise each event with this wrapper as sender, so subscribers never
             // see the inner channel. The inner channel holds references to these handlers and so
             // keeps this wrapper reachable while it lives.
-            directComm.Connected += new EventHandler(directComm_Connected);
-            directComm.ErrorProvider += new EventHandler<ErrorProviderEventArgs>(directComm_ErrorProvider);
-            directComm.ReceivedTelegram += new EventHandler<ReceivedTelegramEventArgs>(directComm_ReceivedTelegram);
+            // The inner channel's event arguments are passed on as they are, so subscribers
+            // receive the same telegram. Each event of this class starts with an empty handler
+            // and is never null, so it is raised without a check.
+            directComm.Connected += (sender, e) => Connected(this, e);
+            directComm.ErrorProvider += (sender, e) => ErrorProvider(this, e);
+            directComm.ReceivedTelegram += (sender, e) => ReceivedTelegram(this, e);
         }
 
 		~DataClientImpl() 
@@ -114,47 +117,6 @@
         }
         #endregion
 
-        #region Private event subscription methods
-        /// <summary>
-        /// Subcribe directComm event Connected
-        /// </summary>
-        /// <param name="sender">Event Produzent</param>
-        /// <param name="e">Event - Parameter</param>
-        private void directComm_Connected(object sender, EventArgs e)
-        {
-            // With no subscribers the event field is null, and invoking it would throw a
-            // NullReferenceException.
-            if (Connected != null)
-                Connected(this, e);
-        }
-
-        /// <summary>
-        /// Subcribe directComm event ErrorProvider
-        /// </summary>
-        /// <param name="sender">Event Produzent</param>
-        /// <param name="e">Event - Parameter</param>
-        private void directComm_ErrorProvider(object sender, ErrorProviderEventArgs e)
-        {
-            if (ErrorProvider != null)
-                ErrorProvider(this, e);
-        }
-
-        /// <summary>
-        /// Subcribe directComm event ReceivedTelegram
-        /// </summary>
-        /// <param name="sender">Event Produzent</param>
-        /// <param name="e">Event - Parameter</param>
-        private void directComm_ReceivedTelegram(object sender, ReceivedTelegramEventArgs e)
-        {
-            if (ReceivedTelegram != null)
-            {
-                // The inner channel's event arguments are passed on as they are, so subscribers
-                // receive the same telegram.
-                ReceivedTelegram(this, e);
-            }
-        }
-        #endregion
-
         #region members
         // get standard logger for nlog
         private static Logger _logger = LogManager.GetLogger("GALVONIA.WelraNor.DataLayer.DataClientImpl");
